The settings getters each handle a missing key their own way. The string getter returns the caller's default. The bool getter asks for a null default and then tests for it. The int getter depends on the empty string from getValue failing to parse. Only the string getter touches the dictionary and its lock. The "folder beside the program" path is also built twice, once for config.ini and once for the language files. I want each of these written once, with every result and default staying exactly as it is today.

Today `getStringValue` is the only method that takes the lock on `values` and calls `TryGetValue`. `getValue` passes it an empty default. `getBoolValue` passes it `null` as a sentinel and turns `null` back into its own default. `getIntValue` does something else again: it calls `getValue`, gets "" for a missing key and lets `int.TryParse` fail on it, so reaching the default is a side effect of parsing. Each getter works, but each needs its own comment to explain how a missing key ends up at the default. A new typed getter would have to pick one of these three tricks.

I want one private lookup, `tryGet(key, out value)`, that takes the same lock and returns what `TryGetValue` returns. `getStringValue` becomes a conditional on it. `getIntValue` becomes "found and parses, else default". `getBoolValue` becomes "found, else default" followed by the existing true test. The lock stays on `values` and is still taken once per read, so reads are still serialised against `setValue`, which locks the same object.

I could instead route every typed getter through `getStringValue` with a `null` default, which is the bool getter's pattern. I am not choosing that: it makes `null` mean two things, "missing" and "stored null", and the int getter would still reach its default by a failed parse. A real found/not-found answer is the honest signal, and the dictionary already provides it.

The edge case that needs care is a stored `null`. `setValue` accepts any string, so `setValue(k, null, false)` is possible. Today `getBoolValue` then sees `null` and returns its default. Without care, the new form would find the key and call `Equals` on `null`. So the bool getter keeps an explicit `value != null` next to the found check, and that case still gives the default. The int getter needs no such guard, because `int.TryParse(null)` fails and the default comes back, as it does now. `getStringValue` returns the stored `null` both before and after. A stored "" still gives `false` from the bool getter and the default from the int getter, as before.

Two examples. For `getIntValue("ResourceSaveFolder", 7)` with the stored value `d:\saved`, the present code parses "d:\saved", fails, and returns 7. The new code finds the key, fails the parse, and returns 7. For a missing key `Port` with default 80, the present code parses "" and returns 80. The new code sees the key is absent, never parses, and returns 80. `getBoolValue("IsExcelSplitSave", false)` on a stored "0" gives `false` on both paths, and on a stored "TRUE" gives `true` on both.

The second piece of duplication is the base directory. `Global.config` combines `AppDomain.CurrentDomain.BaseDirectory` with "config.ini", and `MultiLanguage.texts` combines it with "lang" and the language file name. I will add one internal helper, `Global.beside(params string[] parts)`, that prepends the base directory and hands everything to `Path.Combine`. The params overload joins the parts the same way the two- and three-argument calls do, so both paths come out character for character as today. `beside` is static and uses nothing else in `Global`, so it is safe to call from the `config` field initializer. `Linq` is already imported for `Concat` and `ToArray`.

Nothing public changes name or signature. `getValue`, `getStringValue`, `getBoolValue`, `getIntValue`, `setValue`, `texts` and `applay_form` keep their shapes. The window code that reads `texts().getStringValue` with a fallback still gets the fallback when the key is missing. `texts()` still reads the file fresh on each call and still returns `null` for an empty Language or a missing file. The comments on the bool and int getters need rewording, since the int one describes the "" trick that no longer exists.

A test should pin down the equivalences the refactor relies on. For a missing key, each getter must return the given default, including a bool default of `true` and a non-zero int. A non-numeric stored value must give the int default. A stored "" must give `false` from the bool getter. `setValue(k, null, false)` followed by `getBoolValue(k, true)` must still return `true`. The existing round trip through `setValue` with save, `setBoolValue` without save, and a fresh `Config` on the same file should pass unchanged.

@@ -20,8 +20,16 @@
         /// <summary>
         /// This is read when Global is first used. Without the file, every get gives its default.
         /// </summary>
-        public static Config config = new Config(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.ini"));
+        public static Config config = new Config(Global.beside("config.ini"));
         public static Logs logs = new Logs();
+
+        /// <summary>
+        /// A path under the program's own folder, where config.ini and the lang folder live.
+        /// </summary>
+        internal static string beside(params string[] parts)
+        {
+            return System.IO.Path.Combine(new[] { AppDomain.CurrentDomain.BaseDirectory }.Concat(parts).ToArray());
+        }
     }
 
     /// <summary>
@@ -51,31 +59,39 @@
             }
         }
 
+        /// <summary>
+        /// The one place that reads the dictionary, under the same lock that setValue takes.
+        /// </summary>
+        private bool tryGet(string key, out string value)
+        {
+            lock (values)
+            {
+                return values.TryGetValue(key, out value);
+            }
+        }
+
         public string getValue(string key) => getStringValue(key, "");
 
         public string getStringValue(string key, string def)
         {
-            lock (values)
-            {
-                string value;
-                return values.TryGetValue(key, out value) ? value : def;
-            }
+            string value;
+            return tryGet(key, out value) ? value : def;
         }
 
         public bool getBoolValue(string key, bool def)
         {
-            string value = getStringValue(key, null);
+            string value;
             // Only 1 or true, in any case, reads as true. Any other stored value, such as yes,
-            // gives false rather than the default.
-            return value == null ? def : value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+            // gives false rather than the default; a missing key or a stored null gives the default.
+            return tryGet(key, out value) && value != null ? value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase) : def;
         }
 
         public int getIntValue(string key, int def)
         {
+            string text;
             int value;
-            // A missing key gives "" here, which fails to parse, so the default comes back, as it
-            // does for a value like abc.
-            return int.TryParse(getValue(key), out value) ? value : def;
+            // A missing key and a value that does not parse, such as abc, both give the default.
+            return tryGet(key, out text) && int.TryParse(text, out value) ? value : def;
         }
 
         /// <summary>
@@ -139,7 +155,7 @@
         internal static Config texts()
         {
             string language = Global.config.getValue("Language");
-            string file = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lang", language + ".ini");
+            string file = Global.beside("lang", language + ".ini");
             // The file is read again on every call. An empty or missing Language setting gives
             // null.
             return language != "" && File.Exists(file) ? new Config(file) : null;
